Comparing code locations gives the debugger wrong or missing answers. Asked whether two memory contexts are equal, a location answers "no match" even when it is compared with itself, and every document comparison is refused as not implemented, although the file and line are known. Visual Studio therefore cannot tell that two contexts point at the same place or the same document. Equality of code locations should be answered correctly, and document contexts should support equal, less than, greater than and same document. Same-function results and the memory comparisons that stay unsupported must behave as they do today.

The memory-context Compare only does work when the requested kind is CONTEXT_SAME_FUNCTION. Every other kind drops through to index 0 and S_FALSE. For CONTEXT_EQUAL that is a wrong answer rather than a missing one, because S_FALSE is also what the same method returns when it has looked at the set and found nothing. A context compared with a set containing only itself is told that it does not match.

The document-context Compare fails more openly: it sets pdwDocContext to 0 and returns E_NOTIMPL whatever is asked. Yet the class already has what the question needs. It can convert the location's file to the path the IDE uses, as GetName does for GN_NAME and GN_FILENAME, and the location carries a line number. Both comparisons come down to deciding whether two CodeContext2 objects describe the same place, so I treat them as one problem.

Object identity is not enough to decide that. The stack frame code builds a new CodeContext2 from its session and its abstract location when it hands out a code context, so two requests for one frame can probably produce two distinct wrappers. Testing the wrappers by reference would still call them different. The test has to look at what they wrap.

For documents I compare the converted paths, not the raw ones. The converted path is what the class reports to the IDE as the file name, so two contexts share a document exactly when the IDE would be given the same file. I put that conversion in one private property and let GetName use it too, so that the reported name and the compared name cannot drift apart. The comparison ignores case, since these are paths for an IDE running on Windows. An empty or missing converted path matches nothing; otherwise two files that both fail to convert would look like one document.

Once the document matches, the zero-based line settles the rest. Equal means the same line, less than means this context's line comes before the other's, and greater than means it comes after. I read the direction as this object against the set entry. Lines from different files have no useful order, so the ordering kinds require the same document first. Same document ignores the line altogether. A comparison kind outside these four keeps returning E_NOTIMPL, which is still the honest reply.

Take a context at zero-based line 41 of main.c and a set holding main.c at line 10 followed by main.c at line 41. Today DOCCONTEXT_EQUAL gives E_NOTIMPL with index 0. With the new lines it gives S_OK with index 1. DOCCONTEXT_GREATER_THAN gives S_OK with index 0, because 41 is after 10, and DOCCONTEXT_LESS_THAN gives S_FALSE with index 0, because neither entry lies after line 41. DOCCONTEXT_SAME_DOCUMENT also gives S_OK with index 0, the first entry in that file.

Memory equality needs a stricter rule. Code in two debug sessions is not the same memory even when both sessions have the same source file open, so I require the same session object before anything else. After that, two wrappers around the same location object are equal straight away. Otherwise I ask for the same function through IsSameFunction and for the same document and line. Documents have no session requirement: a file opened by two sessions is still one document to the IDE, and each context converts its path through its own session.

With the same context at line 41 and a set that contains just that context, CONTEXT_EQUAL returns S_FALSE and index 0 today. Under the new rule it returns S_OK and index 0. The index is identical in both cases, so only the return code separates the right answer from the wrong one, and a check that reads the index alone would miss the fault entirely.

There is a limit to this equality that I accept. The location gives me a function, a file and a line, and nothing in these lines exposes an address. Two different instructions on one source line of one function therefore count as equal, which is as fine as the data I use can resolve. Two frames of a recursive function stopped on the same line are also equal, and that is right, since a code context describes code and not a frame.

That same lack of an address is why I leave the ordering kinds of the memory comparison alone. Deriving CONTEXT_LESS_THAN from line numbers would be tempting after doing it for documents, but source order is not address order, and inlined or reordered code would make the answer false. Those kinds, and the scope, module and process ones, keep giving index 0 with S_FALSE. Switching them to E_NOTIMPL might be cleaner, but it would alter a reply that callers get now and that this task does not cover.

Some locations may have no source position. GetName with a single out parameter takes OptionalName first and only falls back on file and line, which suggests but does not prove that such locations exist. The new comparisons must not start throwing where they used to return a code, so a context without a source location or file simply matches no document. It can still equal another wrapper around its own location object. I write the test with ReferenceEquals so that it does not depend on how the source location type is declared.

The conventions of the present loop carry over. Entries that are not CodeContext2 are skipped, the first satisfying entry wins, and no match means index 0 with S_FALSE. CONTEXT_SAME_FUNCTION still rests on the same IsSameFunction call with the same argument, so its results do not move. The header comment says that document comparison is not implemented and that only a same-function check exists for memory; both statements become false, so I bring it and the comment inside Compare into line.

Tests should pin down the self-comparison for CONTEXT_EQUAL, two wrappers around one location, the same line in different functions, and the same file and line in two sessions, where memory equality fails but document equality holds. For documents they should cover all four kinds with lines before, at and after the current one, paths that differ only in case, different files with the same line number, and a context of a foreign type placed ahead of the match so that the returned index is seen to count skipped entries.

@@ -2,8 +2,9 @@
  * Wraps one abstract code location so Visual Studio can use it as a code, memory and document
  * context at once; GetDocumentContext hands back this same object. File names are passed through
  * the owning session's path conversion, and source positions come from the location's zero-based
- * line. Memory comparison only supports a same-function check against other CodeContext2
- * instances. Address arithmetic, seeking and document comparison report not implemented.
+ * line. Contexts are compared only with other CodeContext2 instances: document contexts by
+ * converted file path and line, memory contexts for equality or a shared function. Address
+ * arithmetic and seeking report not implemented.
  */
 using System;
 using VisualGDB;
@@ -26,6 +27,14 @@
 		pathResolver = owner; this.location = location;
 	}
 
+	/// <summary>
+	/// The path reported to the IDE. Contexts with matching paths belong to the same document.
+	/// </summary>
+	private string ConvertedFilePath
+	{
+		get { return pathResolver.GetConvertedPath(location.Location.File); }
+	}
+
 	public int GetDocument(out IDebugDocument2 ppDoc)
 	{
 		ppDoc = null;
@@ -40,7 +49,7 @@
 		{
 			case enum_GETNAME_TYPE.GN_NAME:
 			case enum_GETNAME_TYPE.GN_FILENAME:
-				pbstrFileName = pathResolver.GetConvertedPath(location.Location.File);
+				pbstrFileName = ConvertedFilePath;
 				break;
 			default:
 				pbstrFileName = null;
@@ -81,8 +90,31 @@
 
 	public int Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
 	{
+		// Returns the index of the first CodeContext2 that satisfies the comparison. Entries of
+		// other types are skipped, and no match gives index 0 with S_FALSE.
 		pdwDocContext = 0;
-		return VSConstants.E_NOTIMPL;
+		switch(Compare)
+		{
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT:
+				break;
+			default:
+				return VSConstants.E_NOTIMPL;
+		}
+
+		for (uint i = 0; i < dwDocContextSetLen; i++)
+		{
+			var other = rgpDocContextSet[i] as CodeContext2;
+			if (other != null && MatchesDocumentContext(Compare, other))
+			{
+				pdwDocContext = i;
+				return VSConstants.S_OK;
+			}
+		}
+
+		return VSConstants.S_FALSE;
 	}
 
 	public int Seek(int nCount, out IDebugDocumentContext2 ppDocContext)
@@ -119,16 +151,22 @@
 
     public int Compare(enum_CONTEXT_COMPARE Compare, IDebugMemoryContext2[] rgpMemoryContextSet, uint dwMemoryContextSetLen, out uint pdwMemoryContext)
 	{
-		// Only CONTEXT_SAME_FUNCTION is answered, by returning the index of the first CodeContext2
-		// whose location is in the same function. Entries of other types are skipped, and any
-		// other comparison kind or no match gives index 0 with S_FALSE.
-		if (Compare == enum_CONTEXT_COMPARE.CONTEXT_SAME_FUNCTION)
+		// Only CONTEXT_EQUAL and CONTEXT_SAME_FUNCTION are answered, by returning the index of the
+		// first CodeContext2 that satisfies the comparison. Entries of other types are skipped, and
+		// any other comparison kind or no match gives index 0 with S_FALSE.
+		if (Compare == enum_CONTEXT_COMPARE.CONTEXT_EQUAL || Compare == enum_CONTEXT_COMPARE.CONTEXT_SAME_FUNCTION)
 			for (uint i = 0; i < dwMemoryContextSetLen; i++)
-				if (rgpMemoryContextSet[i] is CodeContext2 && location.IsSameFunction(((CodeContext2)rgpMemoryContextSet[i]).location))
+			{
+				var other = rgpMemoryContextSet[i] as CodeContext2;
+				if (other == null)
+					continue;
+
+				if (Compare == enum_CONTEXT_COMPARE.CONTEXT_EQUAL ? IsSameLocation(other) : location.IsSameFunction(other.location))
 				{
 					pdwMemoryContext = i;
 					return VSConstants.S_OK;
 				}
+			}
 
         pdwMemoryContext = 0;
 		return VSConstants.S_FALSE;
@@ -139,4 +177,50 @@
         ppSrcCxt = this;
 		return VSConstants.S_OK;
 	}
+
+	private bool HasSource()
+	{
+		var sourceLocation = location.Location;
+		return !object.ReferenceEquals(sourceLocation, null) && !object.ReferenceEquals(sourceLocation.File, null);
+	}
+
+	private bool IsSameDocument(CodeContext2 other)
+	{
+		if (!HasSource() || !other.HasSource())
+			return false;
+
+		string path = ConvertedFilePath;
+		return !string.IsNullOrEmpty(path) && string.Equals(path, other.ConvertedFilePath, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private bool MatchesDocumentContext(enum_DOCCONTEXT_COMPARE comparison, CodeContext2 other)
+	{
+		// Lines can only be ordered within one document.
+		if (!IsSameDocument(other))
+			return false;
+
+		int lineOrder = location.Location.ZeroBasedLine.CompareTo(other.location.Location.ZeroBasedLine);
+		switch(comparison)
+		{
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+				return lineOrder == 0;
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+				return lineOrder < 0;
+			case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+				return lineOrder > 0;
+			default:
+				return comparison == enum_DOCCONTEXT_COMPARE.DOCCONTEXT_SAME_DOCUMENT;
+		}
+	}
+
+	private bool IsSameLocation(CodeContext2 other)
+	{
+		// The same source line in another session is different memory.
+		if (!object.ReferenceEquals(pathResolver, other.pathResolver))
+			return false;
+		if (object.ReferenceEquals(location, other.location))
+			return true;
+
+		return location.IsSameFunction(other.location) && MatchesDocumentContext(enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL, other);
+	}
 }
